The volume test checks the saved values only once, right after setting them. It never checks that a later master change rescales a BGM track that is already playing, or that the change reaches the save file. The keyboard test claims a hold fires speed-up "once" but only holds for one second. Both claims should be pinned down.

In the volume test, the master volume is set to 0.8 before the BGM slider is applied. That makes 0.4 on the second track a single combination, taken at the moment the slider is read. Nothing shows whether the track follows the master setting afterwards, which is what a player notices when moving the master slider after the BGM slider. The persistence check also runs only once. It cannot tell "saved on every change" apart from "saved once at some point". I want to change the master value afterwards, check the live track and reload the saved data.

I put these checks after the existing assertions rather than changing the expected values there. That way the current checks stay exactly as strict, and the new ones read as a second step. For a master of 0.5 with the BGM level still 0.5, the track should read 0.5 × 0.5 = 0.25. I compare with 4 digits of precision, as the existing 0.4 check does. The reload should give (0.5, 0.5, 1). The BGM value stays 0.5 and the SE value stays 1, because it was clamped from 2. Only the master value moves. If SoundManager caches the product from when the slider was read, the track would still show 0.4, and the test catches that.

In the keyboard test, a one-second hold that produces one "dialogue_speedup" cannot separate "fires once per hold" from "fires once per second held". The second reading would also give one event in a single second. A three-second hold under the "once" rule gives dialogue, dialogue_speedup, dialogue_speedreset, the same list as before. A repeating implementation would list speed-up two or three times and fail.

I add this after the short tap, clearing the list first, and reuse the same Press, RunFor, Release and Tick sequence as the existing hold so the timing follows the same path. No helper is needed. Both additions only use calls the test already makes. No earlier assertion changes.

@@ -120,6 +120,13 @@
         var saved = SaveGlobalData.Load<VolumeData>("soundmanager");
         Assert.Equal((0.8f, 0.5f, 1f), (saved.masterVolume, saved.bgmVolume, saved.seVolume));
         Assert.True(File.Exists(Path.Combine(Game.DataPath, "globalData", "soundmanager.json")));
+
+        // Lowering the master volume afterwards rescales the BGM track live to 0.5 times 0.5, and
+        // the saved file picks up the new master value while the other two stay.
+        sound.SetMasterVolume(0.5f);
+        Assert.Equal(0.25f, Tracks()[1].volume, 4);
+        saved = SaveGlobalData.Load<VolumeData>("soundmanager");
+        Assert.Equal((0.5f, 0.5f, 1f), (saved.masterVolume, saved.bgmVolume, saved.seVolume));
     }
 }
 
@@ -169,6 +176,14 @@
         // A short tap fires dialogue and speed-reset but no speed-up.
         Game.Tap(KeyCode.Mouse0);
         Assert.Equal(new[] { "dialogue", "dialogue_speedreset" }, used);
+
+        used.Clear();
+        // A three-second hold still fires speed-up only once, not once for every second held.
+        Host.Press(KeyCode.Mouse0);
+        Host.RunFor(3f);
+        Host.Release(KeyCode.Mouse0);
+        Host.Tick();
+        Assert.Equal(new[] { "dialogue", "dialogue_speedup", "dialogue_speedreset" }, used);
     }
 
     [Fact]
